The GetFileName test walks through every FileExistsAction in one long sequence. Each step depends on the file state the step before left behind, and the same write-call-check pattern is repeated for each action. The AddIndex step only checks the ending of the returned name and never checks whether the original file survives. Each action should be checked on its own, from a known starting state, with the same checks.

Today one fact does two jobs. It first checks that asking for a fresh name creates the BrideTor/Tools folder and that a colon becomes an underscore. It then writes a.xml and calls GetFileName with None, AddIndex, DeleteOrAddIndex and Delete in turn. The later steps only make sense because of the earlier ones. DeleteOrAddIndex finds a file only because None and AddIndex left it there, and Delete needs the file written again by hand. The checks also differ in strength for no good reason. None, DeleteOrAddIndex and Delete compare the full path. AddIndex only asserts EndsWith("a1.xml") and says nothing about whether a.xml is still on disk.

I keep the folder and colon checks in the first fact and rename it to say what it now covers. The existing-file behaviour moves into a theory with one row per action. Each row gives the expected file name and whether the original file is kept. Every row gets a fresh TempAppData, asks for a.xml with None to get its path, writes the file, and then calls GetFileName with the row's action. The write now appears once instead of twice, the call once instead of four times, and the exists-check once instead of three times. Each action starts from the same state, so a failure points at one action rather than at a chain.

To compare full paths I take the folder prefix straight from the returned path, with path.Substring(0, path.Length - "a.xml".Length), and append the expected name. This keeps the exact string comparison the current None, DeleteOrAddIndex and Delete checks use, and it does not depend on how Path.Combine and the helper choose separators. The first fact already needs a Replace('\\', '/') for that. I considered a separate fact per action, but that would repeat the setup four times, which is exactly what I want to remove.

Take the AddIndex row as an example. Today the check passes for any returned path that ends in a1.xml, and nothing checks that a.xml survives. In the row, the call must return the Tools folder prefix plus a1.xml, and File.Exists(path) must be true. The current sequence already depends on that second fact implicitly, because the following DeleteOrAddIndex step assumes the file is still there. For the Delete row the result is unchanged: the file is written, the original path comes back, and File.Exists(path) is false.

No check is dropped. The folder-creation, exact-path and colon checks stay in the fact. None still returns the original path and keeps the file. DeleteOrAddIndex and Delete still return the original path and remove the file. FileExistsAction already appears in these tests as a plain enum, so it works as InlineData.

@@ -172,7 +172,7 @@
     public class ApplicationDataTests
     {
         [Fact]
-        public void GetFileName_CreatesToolsFolderAndAppliesEachAction()
+        public void GetFileName_CreatesToolsFolderAndReplacesColons()
         {
             using (var appData = new TempAppData())
             {
@@ -185,22 +185,30 @@
                 // A colon in the name is replaced by an underscore.
                 Assert.EndsWith("a_b.xml", GetFileName("a:b.xml", FileExistsAction.None));
 
+            }
+        }
+
+        /// <summary>
+        /// Each row starts from a freshly written a.xml. None and AddIndex keep it, AddIndex
+        /// putting a number before the extension, while DeleteOrAddIndex and Delete remove it and
+        /// return the original path.
+        /// </summary>
+        [Theory]
+        [InlineData(FileExistsAction.None, "a.xml", true)]
+        [InlineData(FileExistsAction.AddIndex, "a1.xml", true)]
+        [InlineData(FileExistsAction.DeleteOrAddIndex, "a.xml", false)]
+        [InlineData(FileExistsAction.Delete, "a.xml", false)]
+        public void GetFileName_ForAnExistingFile_AppliesTheAction(FileExistsAction action, string expectedName, bool fileKept)
+        {
+            using (new TempAppData())
+            {
+                string path = GetFileName("a.xml", FileExistsAction.None);
                 File.WriteAllText(path, "x");
-                // With None an existing file is left in place and its own path is returned.
-                Assert.Equal(path, GetFileName("a.xml", FileExistsAction.None));
-                Assert.True(File.Exists(path));
-
-                // AddIndex puts a number before the extension when the name is taken.
-                Assert.EndsWith("a1.xml", GetFileName("a.xml", FileExistsAction.AddIndex));
-
-                // DeleteOrAddIndex removed the existing file here, so the original path comes
-                // back.
-                Assert.Equal(path, GetFileName("a.xml", FileExistsAction.DeleteOrAddIndex));
-                Assert.False(File.Exists(path));
-
-                File.WriteAllText(path, "x");
-                Assert.Equal(path, GetFileName("a.xml", FileExistsAction.Delete));
-                Assert.False(File.Exists(path));
+
+                // The returned name lies in the same folder as the existing file.
+                string folder = path.Substring(0, path.Length - "a.xml".Length);
+                Assert.Equal(folder + expectedName, GetFileName("a.xml", action));
+                Assert.Equal(fileKept, File.Exists(path));
             }
         }
 
